The altitude solver can say how high a target is and when it next crosses an altitude limit, but not when it is highest. Let callers ask for the next meridian crossing from a given moment, so exposures can be planned around culmination.

The class summary promises two things: the altitude at an instant, and the next crossing of a given altitude. A caller who wants the moment a target stands highest has to sample altitudes and hunt for the peak. That is clumsy, because altitude hardly changes near the top, so small sampling errors in altitude become large errors in time. The solver already holds everything needed for a direct answer: the local sidereal time in degrees, and the rate 360.98564736629 degrees per solar day at which it advances.

I compute the transit in closed form instead of scanning. The angle still to turn is the right ascension in degrees minus the local sidereal time, wrapped to a non-negative value below a full turn, and dividing it by the sidereal rate gives days to add to the starting instant. With a sidereal time of 100° and a right ascension of 7 h, 5° remain, which is about 19 min 57 s. With 6 h the target has passed the meridian by 10°, so 350° remain and the answer lies about 23 h 16 min ahead. Today neither question has a method to answer it. The rate must match the one behind the sidereal time, so I give it a name and use it in both places; its value is unchanged, and so is the sidereal time.

A full turn takes slightly less than a solar day, so a transit always exists and the result need not be nullable, unlike the altitude searches. It says nothing about visibility: a target that never rises still crosses the meridian below the horizon, and the documentation has to say so. A start exactly on the meridian gives the start back, while one just past it gives the following transit, nearly a day later. This relies on NormalizeDegrees lifting negative angles, as its existing use for sidereal time suggests.

A test should pin the result at or after the start and less than 24 hours away, and check that the altitude a few minutes either side is lower than at the returned instant. A start shortly before transit and one shortly after cover the wrap. Comparisons need a small tolerance, because floating-point rounding can tip a start right on the meridian either way. Existing callers are unaffected, since the altitude methods keep their signatures.

@@ -25,13 +25,15 @@
         }
     }
     /// <summary>
-    /// Where a target is in the sky, as a function of time: its altitude at an instant, and when it next crosses a
-    /// given altitude.
+    /// Where a target is in the sky, as a function of time: its altitude at an instant, when it next crosses a
+    /// given altitude, and when it next crosses the meridian.
     /// </summary>
     public static class AltitudeSolver
     {
         private const double DegreesPerRadian = 57.29577951308232;
         private const double HoursToDegrees = 15.0;
+        // How far the sky turns in one solar day, slightly more than a full circle.
+        private const double SiderealDegreesPerDay = 360.98564736629;
 
         /// <summary>
         /// How far ahead the search looks for the next crossing before giving up.
@@ -68,6 +70,21 @@
             return Math.Asin(Math.Clamp(sinAltitude, -1.0, 1.0)) * DegreesPerRadian;
         }
 
+        /// <summary>The earliest instant at or after <paramref name="fromUtc"/> at which the target crosses the local
+        /// meridian at its highest altitude. There is always one within a day, but a target that never rises is still
+        /// below the horizon at that instant.</summary>
+        public static DateTimeOffset NextTransit(ObjectCoordinates target, SiteLocation site, DateTimeOffset fromUtc)
+        {
+            ArgumentNullException.ThrowIfNull(target);
+            ArgumentNullException.ThrowIfNull(site);
+
+            // The angle the sky still has to turn before the target's right ascension is on the meridian;
+            // e.g. LST 100°, RA 7 h leaves 5°, about 20 minutes.
+            var remainingDegrees = NormalizeDegrees(
+                target.RaHours * HoursToDegrees - LocalMeanSiderealTimeDegrees(site, fromUtc));
+            return fromUtc.AddDays(remainingDegrees / SiderealDegreesPerDay);
+        }
+
         /// <summary>The earliest instant at or after <paramref name="fromUtc"/> at which the target is at least
         /// <paramref name="minimumAltitudeDeg"/> above the horizon, or <c>null</c> if it never gets there within the
         /// search window.</summary>
@@ -232,7 +249,7 @@
             var days = JulianDate(whenUtc) - 2_451_545.0;
             // Linear sidereal-time approximation in days since J2000.0: 280.46061837° at the
             // epoch, gaining 360.98564736629° per solar day; east longitude is positive.
-            var localSiderealDegrees = 280.46061837 + 360.98564736629 * days + site.LongitudeDeg;
+            var localSiderealDegrees = 280.46061837 + SiderealDegreesPerDay * days + site.LongitudeDeg;
             return NormalizeDegrees(localSiderealDegrees);
         }
 
